Whenever the shell's busy cover reaches a dead end (refused reconnect, HTTP disconnect, expired countdown, a second loss within three seconds, or a socket drop during maintenance), the code writes out the same few steps again. It stops the animation, uses an if/else to choose the maintenance text or a situation-specific text, and shows the exit button. There are six copies, and they have already drifted in small ways. They should read as one clear rule, so the next final state cannot end up with the wrong text or no exit button. Visible behaviour must stay the same.

The shell has several ways of declaring a connection problem final. When that happens the cover stops animating, shows a final text and places the exit button as its child content, so the user can still close the window. Each of these places writes that out by hand. It sets `_shellCover.Animation` to false, then runs an if/else on `_localContextService.SystemMaintenance` that assigns `_shellCover.Text` in both branches, then sets `_shellCover.ChildContent` to `_cbtnShellExit`.

These handlers share that rule. The recover-refused handler, the HTTP disconnect handler, the throttled branch in both `ShowShellCover` and `ShowShellAlertConnectionLost`, and the zero branch of `ShowShellAlertConnectionLostTimeout` all write it out. The maintenance early return in the socket-disconnected handler writes a reduced copy, with no branch because it already knows maintenance is on.

The idiom is the awkward part. An if/else whose only job is to assign the same property in both arms is really a choice between two values, and it takes four lines of braces to say so. Repeated five times next to the `Animation` and `ChildContent` lines, it hides the one real difference between the places, which is the fallback text: recovery failed, interrupted frequently or timed out. Because each copy is typed out separately, the copies differ in small ways. The refusal handler places its message append between the text and the exit button. The socket-disconnected copy lists the three assignments inline, without the if/else. A reader has to diff the blocks by eye to confirm they do the same thing.

I want the rule written once, as a private method on the window that takes the fallback text and an optional detail. The method turns the if/else into a conditional expression. When `SystemMaintenance` is set it picks the maintenance text, and otherwise it picks the fallback. It appends the detail on a new line when the detail is not null or empty. Then it assigns the text in one go and places the exit button. Every final-state site becomes a single call that names only its fallback text, and the refusal handler also passes `e.Message`.

The helper deliberately leaves out two things. It does not stop `CurrentDateTimer`, and it does not touch `IsBusy`. The sites differ on both points today. The refusal, HTTP-disconnect and timeout paths stop the countdown, but the throttled branches never started it. `ShowShellCover` and `ShowShellAlertConnectionLost` set `IsBusy` after both branches, and the maintenance early return sets it itself. The HTTP-disconnect and refusal handlers leave `IsBusy` alone. If I folded either step into the helper, some path would gain a timer stop or a busy flag it does not have today. So those lines stay where they are, and the helper covers only the part that really is shared.

I could instead pass a flag or an enum naming the situation and let the helper map it to a text. But the texts already have clear names on `ShellLanguage.Current`. Passing the string keeps each call site readable as it is now, without a second lookup table. I could also leave the if/else in place and only pull out the animation and exit-button lines. That keeps the part I consider awkward and still repeats the maintenance check in every handler.

For the maintenance early return in the `SocketDisconnected` handler, I pass the maintenance text itself as the fallback. The call sits inside the `SystemMaintenance` check, so the conditional picks the maintenance text regardless. Passing it explicitly means the line reads correctly even to someone who has not looked at the helper. The `IsBusy = true` and the `return` after it stay as they are.

The refusal handler is the only site with a detail. Today it assigns the text and then appends `Environment.NewLine + e.Message` when `string.IsNullOrEmpty(e.Message) == false`, and only then sets the child content. The helper builds the text in a local, appends the detail under the same null-or-empty test, and assigns the text once before setting the child content. The final text is identical. The only difference is that the cover no longer sees an intermediate assignment of the text without the message. Nothing observes that intermediate value, because both assignments happen in the same UI-thread call.

Here is one example. A refusal arrives with `SystemMaintenance` false and a message of "x". Today the text becomes the recovery-failed string, then gains a newline and "x", and the exit button is shown. With the helper, the conditional picks the recovery-failed string, the non-empty detail appends a newline and "x", and the same text and button result. With `SystemMaintenance` true and an empty message, both versions show only the maintenance string, because the empty message is skipped in both.

A second example is the countdown. Each tick lowers `_bookTimeout` while it is above 0. The tick that finds it at 0 stops the timer and, outside maintenance, shows the timed-out text with the exit button. That tick now stops the timer and calls the helper with `Shell_Shell_ConnectionTimedOut`, so the outcome is the same text and button. The `> 0` branch is untouched, so the countdown still shows 59 down to 0.

In the throttled branches of the two alert methods, a second loss within 3 seconds of `LastShellAlertConnectionLostTime` still skips the countdown. Those branches call the helper with the interrupted-frequently text. The `IsBusy = true` that follows the if/else in both methods is unchanged, as is the comment saying it is set in both branches.

The surrounding comments stay true. The refusal handler's comment says the countdown stop keeps the tick from replacing the text and that the server's message is appended on a new line. The HTTP-disconnect comment says the maintenance or recovery-failed text is shown with the exit button. The timeout comment describes the tick that finds 0. None of them needs rewording. I give the helper its own summary that states the rule, including the detail on a new line.

No public member changes. `SetOwner`, `RegisteEvent`, `IsClosing` and the `IShellView` members keep their signatures. The new method is private, and the enum and button types in this namespace are untouched. The helper reads `_shellCover`, `_cbtnShellExit` and `_localContextService`. All three are set in the constructor or field initialisers before any subscription is registered in `OnLoaded`, so each call site has them set already, as the inline code does now.

A test should drive each final-state path twice, once with `SystemMaintenance` true and once with it false. It should check that the cover text is the maintenance string or the expected fallback, that `Animation` is false and that `ChildContent` is the exit button. For the refusal path it should check a null message, an empty message and a non-empty one, asserting the newline-joined text only in the last case. It should also confirm that the timer stays stopped on the refusal, HTTP-disconnect and timeout paths, and that `IsBusy` changes only where it did before.

@@ -517,9 +517,7 @@
                 this._localContextService.LostConnection = true;
                 if (this._localContextService.SystemMaintenance)
                 {
-                    this._shellCover.Animation = false;
-                    this._shellCover.Text = ShellLanguage.Current.Shell_Shell_SystemMaintenance;
-                    this._shellCover.ChildContent = this._cbtnShellExit;
+                    this.ShowShellCoverFinalState(ShellLanguage.Current.Shell_Shell_SystemMaintenance);
                     this._shellCover.IsBusy = true;
 
                     return;
@@ -575,20 +573,7 @@
                 this.CurrentDateTimer.Stop();
                 this.ReconnectRefused = true;
 
-                this._shellCover.Animation = false;
-                if (this._localContextService.SystemMaintenance)
-                {
-                    this._shellCover.Text = ShellLanguage.Current.Shell_Shell_SystemMaintenance;
-                }
-                else
-                {
-                    this._shellCover.Text = ShellLanguage.Current.Shell_Shell_ConnectionRecoveryFailed;
-                }
-                if (string.IsNullOrEmpty(e.Message) == false)
-                {
-                    this._shellCover.Text += Environment.NewLine + e.Message;
-                }
-                this._shellCover.ChildContent = this._cbtnShellExit;
+                this.ShowShellCoverFinalState(ShellLanguage.Current.Shell_Shell_ConnectionRecoveryFailed, e.Message);
                 this.ShowShell();
             }, ThreadOption.UIThread);
         }
@@ -616,16 +601,7 @@
                 // text is shown with the exit button.
                 this._localContextService.LostConnection = true;
                 this.CurrentDateTimer.Stop();
-                this._shellCover.Animation = false;
-                if (this._localContextService.SystemMaintenance)
-                {
-                    this._shellCover.Text = ShellLanguage.Current.Shell_Shell_SystemMaintenance;
-                }
-                else
-                {
-                    this._shellCover.Text = ShellLanguage.Current.Shell_Shell_ConnectionRecoveryFailed;
-                }
-                this._shellCover.ChildContent = this._cbtnShellExit;
+                this.ShowShellCoverFinalState(ShellLanguage.Current.Shell_Shell_ConnectionRecoveryFailed);
                 this.ShowShell();
             }, ThreadOption.UIThread);
         }
@@ -732,16 +708,7 @@
             }
             else
             {
-                this._shellCover.Animation = false;
-                if (this._localContextService.SystemMaintenance)
-                {
-                    this._shellCover.Text = ShellLanguage.Current.Shell_Shell_SystemMaintenance;
-                }
-                else
-                {
-                    this._shellCover.Text = ShellLanguage.Current.Shell_Shell_ConnectionInterruptedFrequently;
-                }
-                this._shellCover.ChildContent = this._cbtnShellExit;
+                this.ShowShellCoverFinalState(ShellLanguage.Current.Shell_Shell_ConnectionInterruptedFrequently);
             }
 
             // Set in both branches, so any lost-connection path leaves the cover shown.
@@ -794,16 +761,7 @@
             }
             else
             {
-                this._shellCover.Animation = false;
-                if (this._localContextService.SystemMaintenance)
-                {
-                    this._shellCover.Text = ShellLanguage.Current.Shell_Shell_SystemMaintenance;
-                }
-                else
-                {
-                    this._shellCover.Text = ShellLanguage.Current.Shell_Shell_ConnectionInterruptedFrequently;
-                }
-                this._shellCover.ChildContent = this._cbtnShellExit;
+                this.ShowShellCoverFinalState(ShellLanguage.Current.Shell_Shell_ConnectionInterruptedFrequently);
             }
 
             this._shellCover.IsBusy = true;
@@ -849,17 +807,29 @@
             else
             {
                 this.CurrentDateTimer.Stop();
-                this._shellCover.Animation = false;
-                if (this._localContextService.SystemMaintenance)
-                {
-                    this._shellCover.Text = ShellLanguage.Current.Shell_Shell_SystemMaintenance;
-                }
-                else
-                {
-                    this._shellCover.Text = ShellLanguage.Current.Shell_Shell_ConnectionTimedOut;
-                }
-                this._shellCover.ChildContent = this._cbtnShellExit;
-            }
+                this.ShowShellCoverFinalState(ShellLanguage.Current.Shell_Shell_ConnectionTimedOut);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cover into a final state: stops the animation, shows the maintenance text while
+        /// the system is under maintenance and the given text otherwise, appends the detail on a new
+        /// line when there is one, and offers the exit button. The timer and IsBusy are left to the
+        /// caller.
+        /// </summary>
+        private void ShowShellCoverFinalState(string fallbackText, string detail = null)
+        {
+            this._shellCover.Animation = false;
+            var text = this._localContextService.SystemMaintenance
+                ? ShellLanguage.Current.Shell_Shell_SystemMaintenance
+                : fallbackText;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text += Environment.NewLine + detail;
+            }
+
+            this._shellCover.Text = text;
+            this._shellCover.ChildContent = this._cbtnShellExit;
         }
 
         #endregion
